The minimap tests only ever look at the player on cell (1,1) facing right. Nothing checks that the arrow turns when the player faces down, left or up. Nothing checks that all the map layers shift to keep another cell under the arrow, or that the window size follows the configured radius and not just the scale.

The sheet tests also leave their temporary asset folder behind on every run.

The tests should cover these cases across several starting cells and facings. They should also remove the folder they create.

Today the drawing test builds a sheet of numbered chips in a fresh folder under the system temp path. It points `AssetDatabaseWrapper.RootDirectory` at that folder and starts the corridor map with the player at (1,1) facing right. Every assertion about the arrow and the layer shift rests on that one placement. The arrow is expected at `Quaternion.Euler(0, 0, 270)`. The wall layer is expected at (-48, 48, 0), which the comment explains as 1.5 cells of 32 px. After `SetMiniMapSetting(2, 2, 0.5, ...)` the size becomes 80 by 80 and the shift becomes (-24, 24, 0).

That leaves several gaps in the behaviour under test. A minimap that always drew the arrow at 270 degrees would pass. So would one that shifted the layers by a constant instead of by the player's cell. So would one that moved only the wall layer and left the event and unexplored-mask layers behind. The `Event` and `UnexploredMask` images are read with the same cell indices and the same row count as `Wall` in `ChipAt`. That means they are drawn on the same grid, and they must move with the wall layer or the door chip and the mask would drift off their walls.

The numbers already in the file say something about size. The default size is 288 = 9 × 32. With (2, 2, 0.5) it is 80 = 5 × 16. So the window probably spans 2r + 1 cells per axis at 32 px times the scale, with a default radius of 4. The only resize the test makes uses equal radii and a changed scale. A minimap that ignored the radius and used one number for both axes would still pass.

There is also a housekeeping weakness. `MakeSheetFolder` creates a folder named by a new GUID, and nothing ever removes it. The finally block restores the root directory but does not delete the folder. Each run of the drawing test leaves a 48-chip PNG in the temp directory.

I want one new test that pins down the arrow rotation and the layer shift for other starting cells and facings. The same test should cover a non-square radius. Both sheet-using tests should delete their folder in their finally blocks.

Moving the player needs no new input helper. The explored-cells test already places the player differently by replacing "player 1 1 Right" in the corridor text, as in `m1.Replace("player 1 1 Right", "player 3 1 Down")`. I will give that a name, `CorridorAt`, which takes the rest of the player line such as "3 1 Down". The explored-cells test can use it too. Since `m1` is `Corridor` there, that call produces exactly the same map text.

I will also pull the `GameObject.Find` path for the minimap into a `FindMiniMap` helper. The new test looks the object up again after each `Open`, and repeating the long path three more times would be noise. The first test keeps its assertions and only uses the helper for the lookup.

The cells to use must be ones the existing tests already show as walkable. (3,1) is where the explored-cells test places the player facing down, and from there it reports (3,1) and (3,2) explored. (1,1) is the default start. So the new test starts on (3,1) facing down, reopens the map on (3,1) facing left, and then reopens it on (1,1) facing up.

For the expected angles I follow the one value the file fixes: right is 270 degrees about z. Unity's z rotation turns counter-clockwise, so down is 180, left is 90 and up is 0.

For the shift I follow the pattern the comments spell out: x = -(i + 0.5) × cell size and y = (j + 0.5) × cell size. The player's cell (1,1) at 32 px gives (-48, 48), and at 16 px gives (-24, 24). The new examples follow from that. On (3,1) at full scale the expected shift is (-3.5 × 32, 1.5 × 32) = (-112, 48). On (1,1) facing up it is back to (-48, 48) whatever the facing.

Today no test checks (-112, 48) at all. A minimap with a hard-coded offset would show (-48, 48) there and nothing would fail.

On (3,1) I check all three map layers — Wall, Event and UnexploredMask — in a small loop. That turns the argument above about a shared grid into an assertion rather than an assumption.

For the radius I use `SetMiniMapSetting(3, 1, 1, -10, 10, 1, 0, 1, 0, 1, 0)`. It copies the trailing arguments of the existing call and changes only the first three. With radius 3 across, 1 down and scale 1, the size should be (7 × 32, 3 × 32) = (224, 96). The swapped reading, (1, 3), would give (96, 224), and one shared radius would give a square, so the assertion tells them apart. The first test's resize also waits `Seconds(0.02f)` before reading the new shift. I keep that wait and then check that the shift on (1,1) stays at (-48, 48), because the shift depends on the cell and the scale but not on the radius.

After each `Open`, the explored-cells test waits `Seconds(0.05f)` before reading state. I use the same wait before reading the arrow and the layers. I also look the minimap up again, in case reopening the map rebuilds the menu objects.

The new test needs the sheet for the same reason as the first one: `Start` has to find a usable minimap sheet. The third test shows that an unusable sheet switches the function off. The new test therefore uses the same pattern as the first test. It saves the default root, points the root at a fresh sheet folder, and in finally restores the root and calls `Directory.Delete(root, true)`. To make the deletion possible, the first test now keeps the folder path in a local instead of passing `MakeSheetFolder()` straight into the assignment.

I considered a disposable wrapper or an `Action`-taking helper for the root swap. Either one would re-indent the whole body of the drawing test for no gain in coverage. The try/finally already in the file is the style to keep. `System.IO` is already imported for `Path`, `Directory` and `File`, so the deletion needs no new using.

The header comment currently says the tests cover the layers "and how they shift with scale". That no longer describes everything, so I will extend it to mention the player's cell and facing and the radius. I will also update the comment above the first test's root swap to say the temporary folder is removed as well.

No existing assertion is loosened or dropped. The explored-cells test produces the same map text as before. The third test is untouched.

@@ -2,7 +2,9 @@
  * Checks the minimap the dungeon add-on draws into the menu canvas and the explored cells it keeps
  * in game variables. A PNG sheet of numbered chips is written into a temporary asset root, so each
  * drawn cell can be read back as its chip number. The tests cover the wall, event, mask and arrow
- * layers and how they shift with scale. They also cover the per-map strings of explored cells as
+ * layers and how they shift with scale and with the cell the player stands on, how the arrow turns
+ * with the player's facing, and how the minimap's size follows its radius across and down. The sheet
+ * folder is removed after each test. They also cover the per-map strings of explored cells as
  * the player moves between maps, and the minimap turning off or saving nothing under some
  * settings.
  */
@@ -59,17 +61,26 @@
             return (int)Math.Round(texture.GetPixels(i * 32 + 5, (rows - 1 - j) * 32 + 5, 1, 1)[0].r * 255 / 5);
         }
 
+        /// <summary>
+        /// The corridor map with the player line set to the given cell and facing, such as "3 1 Down".
+        /// </summary>
+        private static string CorridorAt(string player) => Corridor.Replace("player 1 1 Right", "player " + player);
+
+        private static RectTransform FindMiniMap() =>
+            (RectTransform)GameObject.Find(MapManager.MenuWindowPath + "/Canvas/UICanvas/MenuIcon/MiniMap").transform;
+
         [Fact]
         public void The_minimap_draws_walls_events_and_the_arrow_around_the_player()
         {
-            // The root is restored in finally, so later tests see the default asset folder even
-            // when an assertion fails.
+            // The root is restored and the temporary sheet folder deleted in finally, so later tests
+            // see the default asset folder even when an assertion fails.
             var defaultRoot = AssetDatabaseWrapper.RootDirectory;
-            AssetDatabaseWrapper.RootDirectory = MakeSheetFolder();
+            var root = MakeSheetFolder();
+            AssetDatabaseWrapper.RootDirectory = root;
             try
             {
                 Start(Corridor + "event d 3 1 Door\n");
-                var miniMap = (RectTransform)GameObject.Find(MapManager.MenuWindowPath + "/Canvas/UICanvas/MenuIcon/MiniMap").transform;
+                var miniMap = FindMiniMap();
                 Assert.Equal(new Vector2(288, 288), miniMap.sizeDelta);
                 var wall = miniMap.Find("Wall").GetComponent<RawImage>();
                 Assert.Equal(1, ChipAt(wall, 0, 0, 4));
@@ -96,6 +107,53 @@
             finally
             {
                 AssetDatabaseWrapper.RootDirectory = defaultRoot;
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void The_arrow_and_the_layers_follow_where_the_player_stands_and_faces()
+        {
+            var defaultRoot = AssetDatabaseWrapper.RootDirectory;
+            var root = MakeSheetFolder();
+            AssetDatabaseWrapper.RootDirectory = root;
+            try
+            {
+                // Facing down from (3,1) the arrow points down, and every map layer shifts by 3.5
+                // cells left and 1.5 cells up, 32 px a cell, to keep (3,1) under the arrow.
+                Start(CorridorAt("3 1 Down"));
+                var miniMap = FindMiniMap();
+                Assert.True(SameRotation(Quaternion.Euler(0, 0, 180), miniMap.Find("Arrow").rotation));
+                foreach (var layer in new[] { "Wall", "Event", "UnexploredMask" })
+                {
+                    Assert.Equal(new Vector3(-112, 48, 0), ((RectTransform)miniMap.Find(layer)).anchoredPosition3D);
+                }
+
+                // Facing left from the same cell turns the arrow to 90 degrees and keeps the shift.
+                Open(CorridorAt("3 1 Left"));
+                Seconds(0.05f);
+                miniMap = FindMiniMap();
+                Assert.True(SameRotation(Quaternion.Euler(0, 0, 90), miniMap.Find("Arrow").rotation));
+                Assert.Equal(new Vector3(-112, 48, 0), ((RectTransform)miniMap.Find("Wall")).anchoredPosition3D);
+
+                // Facing up from (1,1) leaves the arrow unturned and the shift at 1.5 cells each way.
+                Open(CorridorAt("1 1 Up"));
+                Seconds(0.05f);
+                miniMap = FindMiniMap();
+                Assert.True(SameRotation(Quaternion.Euler(0, 0, 0), miniMap.Find("Arrow").rotation));
+                Assert.Equal(new Vector3(-48, 48, 0), ((RectTransform)miniMap.Find("Wall")).anchoredPosition3D);
+
+                // A radius of 3 cells across and 1 down at full scale shows 7 by 3 cells of 32 px; the
+                // shift depends only on the player's cell and the scale, so it stays as it was.
+                Addon.SetMiniMapSetting(3, 1, 1, -10, 10, 1, 0, 1, 0, 1, 0);
+                Assert.Equal(new Vector2(224, 96), miniMap.sizeDelta);
+                Seconds(0.02f);
+                Assert.Equal(new Vector3(-48, 48, 0), ((RectTransform)miniMap.Find("Wall")).anchoredPosition3D);
+            }
+            finally
+            {
+                AssetDatabaseWrapper.RootDirectory = defaultRoot;
+                Directory.Delete(root, true);
             }
         }
 
@@ -111,7 +169,7 @@
             Seconds(0.05f);
             Assert.Equal("m2,110", Variables[61]);
             // Back on m1 facing down from (3,1), cells (3,1) and (3,2) join the ones already kept.
-            Open(m1.Replace("player 1 1 Right", "player 3 1 Down"));
+            Open(CorridorAt("3 1 Down"));
             Seconds(0.05f);
             Assert.Equal("01110", m1Row1);
             Assert.Equal("m1,00000011100001000000", Variables[60]);
